In the gather hero list, an entry whose HeroStatus is above 3 gets none of its three stars switched to the earned-star sprite, so it looks weaker than a hero at status 1. A hero past the third step should show all three stars. Statuses 1, 2 and 3, and those at 0 or below, should keep the stars they show today.

The star section compares HeroStatus for equality with 1, then 2, then 3, and each match moves one, two or three star sprites to SpriteX 235, SpriteY 2. Nothing follows the third comparison, so any larger value falls through. The three set_mesh_uv calls then run on sprites nobody has touched, and the entry keeps the prefab's stars. The status behaves like a running count here, since each step includes the stars of the one before, but the code treats it as three unrelated codes.

With HeroStatus 4, the present comparisons against 1, 2 and 3 all fail, and no star is set to 235, 2. With the new conditions, 4 passes the tests for at least 1, at least 2 and at least 3, so all three stars get that sprite. With HeroStatus 2 the result does not move: today the second branch sets the first two stars, and under the new conditions the first two tests pass while the third fails, leaving the third star alone.

The smallest remedy would be to loosen only the last comparison, but that keeps the repeated assignments, where the first star's coordinates are written out three times. One threshold per star says directly what the display means: a star changes once the status reaches its number. It also leaves each star's assignment in a single place, so the cases cannot drift apart. The three drawing calls afterwards stay as they are, because they have to run whichever stars were changed.

Ordered comparisons need a number, and the same loop body already unboxes HeroStatus into an int a little later, next to the StrengthLev and MaxStrengthLev reads. I bring that local up to the stars rather than unboxing the field a second time under another name. The later code keeps using the same variable with the same value. The comment at the old spot talks about unboxing these fields as a group, so it has to be reworded to cover the two strength values that remain there. A record with a missing or non-numeric status already cannot get past that unboxing; it now stops at the stars, slightly earlier in the same pass. The button rows probably treat 3 and everything above it as one group already, which is worth checking, because the stars would then agree with them.

Negative statuses and 0 fail all three thresholds, just as they match none of the equality tests now, so those entries keep the prefab's stars. A test should build entries with statuses -2, 0, 1, 2, 3 and 4 and check which star components hold 235 and 2: none for the first two, then one, two, three and three. The value 4 is the case that separates the new behaviour from the old, while 1 and 2 guard against a threshold that is off by one.

@@ -154,22 +154,19 @@
 			The_2D_Tile_Sprite_MeshUV _The_2D_Tile_Sprite_MeshUV2 = ((The_2D_Tile_Sprite_MeshUV) (((UnityEngine.GameObject) (GatherHero_Star2.gameObject)).GetComponent("The_2D_Tile_Sprite_MeshUV")) );
 			UnityEngine.Transform GatherHero_Star3 = EachHero.transform.FindChild("GatherHero_Container").FindChild("GatherHero_Star").FindChild("GatherHero_Star3");
 			The_2D_Tile_Sprite_MeshUV _The_2D_Tile_Sprite_MeshUV3 = ((The_2D_Tile_Sprite_MeshUV) (((UnityEngine.GameObject) (GatherHero_Star3.gameObject)).GetComponent("The_2D_Tile_Sprite_MeshUV")) );
-			// HeroStatus 1, 2 or 3 sets the same sprite on the first one, two or three stars, and
-			// any other status leaves all three as the prefab has them. For example, status 2
-			// changes Star1 and Star2 only.
-			if(RuntimeServices.EqualityOperator(Reflect.field(HxArray.getChildByIndex(((Array) (RuntimeServices.Coerce(HeroInfo, typeof(Array))) ), j), "HeroStatus"), 1)){
+			// Each star changes sprite once HeroStatus reaches its number, so status 2 changes
+			// Star1 and Star2 only, and 3 or anything above it changes all three. A status of 0
+			// or below leaves the stars as the prefab has them.
+			int HeroStatus = RuntimeServices.UnboxInt32(Reflect.field(HxArray.getChildByIndex(((Array) (RuntimeServices.Coerce(HeroInfo, typeof(Array))) ), j), "HeroStatus"));
+			if(HeroStatus >= 1){
 				_The_2D_Tile_Sprite_MeshUV1.SpriteX = 235;
 				_The_2D_Tile_Sprite_MeshUV1.SpriteY = 2;
-			} else if(RuntimeServices.EqualityOperator(Reflect.field(HxArray.getChildByIndex(((Array) (RuntimeServices.Coerce(HeroInfo, typeof(Array))) ), j), "HeroStatus"), 2)){
-				_The_2D_Tile_Sprite_MeshUV1.SpriteX = 235;
-				_The_2D_Tile_Sprite_MeshUV1.SpriteY = 2;
+			}
+			if(HeroStatus >= 2){
 				_The_2D_Tile_Sprite_MeshUV2.SpriteX = 235;
 				_The_2D_Tile_Sprite_MeshUV2.SpriteY = 2;
-			} else if(RuntimeServices.EqualityOperator(Reflect.field(HxArray.getChildByIndex(((Array) (RuntimeServices.Coerce(HeroInfo, typeof(Array))) ), j), "HeroStatus"), 3)){
-				_The_2D_Tile_Sprite_MeshUV1.SpriteX = 235;
-				_The_2D_Tile_Sprite_MeshUV1.SpriteY = 2;
-				_The_2D_Tile_Sprite_MeshUV2.SpriteX = 235;
-				_The_2D_Tile_Sprite_MeshUV2.SpriteY = 2;
+			}
+			if(HeroStatus >= 3){
 				_The_2D_Tile_Sprite_MeshUV3.SpriteX = 235;
 				_The_2D_Tile_Sprite_MeshUV3.SpriteY = 2;
 			}
@@ -237,9 +234,8 @@
 			UnityEngine.Transform _GatherHero_Button_SecondRow = EachHero.transform.FindChild("GatherHero_Container").FindChild("GatherHero_Button_SecondRow");
 			The_2D_Tile_Sprite_MeshUV _GatherHero_Button_FirstRow_The_2D_Tile_Sprite_MeshUV = ((The_2D_Tile_Sprite_MeshUV) (((UnityEngine.GameObject) (_GatherHero_Button_FirstRow.gameObject)).GetComponent("The_2D_Tile_Sprite_MeshUV")) );
 			The_2D_Tile_Sprite_MeshUV _GatherHero_Button_SecondRow_The_2D_Tile_Sprite_MeshUV = ((The_2D_Tile_Sprite_MeshUV) (((UnityEngine.GameObject) (_GatherHero_Button_SecondRow.gameObject)).GetComponent("The_2D_Tile_Sprite_MeshUV")) );
-			// Casts are unboxed directly, so these fields must be boxed ints. A null StrengthLev
-			// or MaxStrengthLev counts as 0, as the text above also allows null.
-			int HeroStatus = RuntimeServices.UnboxInt32(Reflect.field(HxArray.getChildByIndex(((Array) (RuntimeServices.Coerce(HeroInfo, typeof(Array))) ), j), "HeroStatus"));
+			// StrengthLev and MaxStrengthLev are unboxed directly, like HeroStatus above, so they
+			// must be boxed ints. A null in either counts as 0, as the text above also allows null.
 			System.Object _strengthLev = Reflect.field(HxArray.getChildByIndex(((Array) (RuntimeServices.Coerce(HeroInfo, typeof(Array))) ), j), "StrengthLev");
 			System.Object _maxStrengthLev = Reflect.field(HxArray.getChildByIndex(((Array) (RuntimeServices.Coerce(HeroInfo, typeof(Array))) ), j), "MaxStrengthLev");
 			int CurrentStar = _strengthLev == null ? 0 : RuntimeServices.UnboxInt32(_strengthLev);
